An orb's item can only ever be set once. The Item setter silently ignores any new code while the orb holds an item, and nothing can empty the orb again. So code that wants to reuse an orb, for example when regenerating a room or swapping what a spawn point offers, has to destroy it and spawn a new one. Orbs should be able to be emptied from code and then given a different item. After emptying, an orb should look as it did before any item was applied, and it should not keep the previous item's emblem or material.

Today the Item setter only writes when orbItem equals ItemIndex.EmptyItem, and then calls init(). The guard is deliberate: the comment says code assigns the item once. Nothing in the class ever sets orbItem back to EmptyItem, though. Once an orb is filled, every later assignment is dropped without any signal. The room generator assigns Item on an orb found under a spawn point, so an orb that is already filled keeps its old item whatever the generator asks for.

I want to keep the write-once guard. It protects against an item being overwritten by accident, and callers that assign Item today must behave exactly as before. What is missing is an explicit way to empty the orb, after which the existing setter accepts a new code through its normal path. A public clearItem() method does that job. The alternative is to loosen the setter so it always overwrites. That would quietly change what every existing assignment does, and it would throw away the protection the comment describes.

Emptying also has a visual side. init() only ever writes: it sets emblemRenderer.sprite to itemData.orbEmblem, and it replaces orbRenderer.material only when itemData.orbMaterial is not null. For an unknown code it leaves everything as it is. So if I reset orbItem and do nothing else, the orb keeps showing the old emblem. Worse, if the next item has no material of its own, the orb keeps the previous item's material indefinitely.

To fix that, the orb needs to know what it looked like before any item touched it. I plan to remember the emblem sprite and the renderer's material the first time an item is applied, and to restore them when the orb is emptied. For the material I read sharedMaterial rather than material, because reading material makes Unity create a per-instance copy. I want the prefab's asset itself, so I can put it back with sharedMaterial. The later assignment in init() of orbRenderer.material = itemData.orbMaterial is unaffected. That assignment gives the renderer its own instance, and restoring sharedMaterial simply replaces it.

Where should the defaults be captured? Awake looks natural, but it is not needed. The first moment anything changes the look is the top of init(), because both the Item setter and Start go through it. Capturing there, guarded by a flag so only the first call records anything, records exactly the untouched look. It also works for an orb whose Item is assigned before Awake has run. Awake stays as it is, so I introduce no new access to orbRenderer in Awake. clearItem() calls the same capture helper first. That covers an orb that is cleared before it ever received an item, where the current look is still the default.

Once the defaults are restored on emptying, init() itself needs no change to its branches. Take an orb with a default sprite d and material m0 that holds item A, with emblem sA and material mA. Today, assigning item B, with emblem sB and no material, leaves the orb as A with sA and mA, because the setter ignores the value. With the change, assigning B without clearing still gives A, sA and mA, so the guard is unchanged. Calling clearItem() gives EmptyItem, d and m0. Assigning B after that gives item B with sB and m0, because init() leaves the material alone when orbMaterial is null, and the material is now the default rather than mA.

A second example is an unknown code. After clearItem(), assigning a code for which getItemData returns null sets orbItem to that code and leaves the default look, d and m0. That matches what a fresh orb shows today for the same code. So the comment in init() about unknown codes stays true as written.

clearItem() does not call init() or getItemData with EmptyItem. I do not know how the manager handles the empty code, and the Item setter already covers the case of assigning EmptyItem itself. The method sets orbItem to EmptyItem and writes the two remembered values back, and that is all. I leave the highlight, colliders and rigidbody alone. Emptying the item is separate from enable() and disable(), and a caller that wants both can call both.

The Item setter's comment needs updating, because "assign the item once" is no longer the whole story. It should say that an orb must be emptied with clearItem() before it takes another item. The header comment at the top of the file describes how the item is applied, so it also gains a sentence about emptying and the restored look. The three new private fields hold the default sprite, the default material and the flag recording that they were captured. They follow the file's underscore style for private state.

Edge cases I want a test to pin down are these. Assigning Item twice without clearing still keeps the first item. clearItem() followed by an assignment applies the new item. After clearItem() the sprite and sharedMaterial equal what the orb had before its first item. An item without orbMaterial that follows one with a material shows the default material and not the previous one. Calling clearItem() on an orb that never had an item leaves its look unchanged. A test should also check that an orb filled from the inspector in Start can be cleared the same way, since Start applies that item through init() and so records the defaults first.

Callers that only read Item or assign it once see no difference: the getter is untouched, and the setter's condition and call are the same. The only effect they could notice is that init() now reads sharedMaterial and the sprite once on its first run. That has no visible result beyond the two stored references.

@@ -2,7 +2,8 @@
  * Drives one collectible orb. Its item code picks the emblem sprite and material from the
  * manager's item table, its particle system shows a highlight, and its colliders and rigidbody can
  * be switched off and back on. The item can come from the inspector and be applied in Start, or be
- * assigned once from code through Item, which applies the visuals at once.
+ * assigned once from code through Item, which applies the visuals at once. clearItem empties the
+ * orb again and restores the look it had before any item, so that a different item can be assigned.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         [SerializeField] SpriteRenderer emblemRenderer;
         [SerializeField] Renderer orbRenderer;
         private Rigidbody _rbody;
+        // The emblem sprite and material the orb had before any item was applied to it.
+        private Sprite _defaultEmblem;
+        private Material _defaultMaterial;
+        private bool _hasDefaultLook;
 
         public ItemIndex Item
         {
@@ -26,6 +31,7 @@
             set
             {
                 // Only an empty orb accepts a new item, so code can assign the item once.
+                // To give the orb another item, empty it first with clearItem().
                 if (orbItem == ItemIndex.EmptyItem)
                 {
                     orbItem = value;
@@ -59,6 +65,8 @@
 
         public void init()
         {
+            // Record the untouched look before the first item changes it.
+            rememberDefaultLook();
             ItemData itemData = GameManager.instance.getItemData(orbItem);
             // An unknown code leaves the current sprite and material untouched.
             if (itemData != null)
@@ -69,6 +77,28 @@
                     orbRenderer.material = itemData.orbMaterial;
                 }
             }
+        }
+
+        // Empties the orb and gives back the sprite and material it had before any item was applied,
+        // so that Item accepts a new code afterwards and the old item's look does not linger.
+        public void clearItem()
+        {
+            rememberDefaultLook();
+            orbItem = ItemIndex.EmptyItem;
+            emblemRenderer.sprite = _defaultEmblem;
+            orbRenderer.sharedMaterial = _defaultMaterial;
+        }
+
+        private void rememberDefaultLook()
+        {
+            if (_hasDefaultLook)
+            {
+                return;
+            }
+            _defaultEmblem = emblemRenderer.sprite;
+            // sharedMaterial reads the asset itself without creating a per-orb copy.
+            _defaultMaterial = orbRenderer.sharedMaterial;
+            _hasDefaultLook = true;
         }
 
         public void startHighlight()
